The BASV8012 search tests only try one search field at a time. Nothing checks that several filled-in fields narrow the list together. Nothing checks that a picked category and status code still apply when a typed field is added. Nothing checks that a search with no matches leaves the list empty. Nothing checks that deleting model-number characters back below the auto-search length leaves the last result alone. Each of these is a normal way to use the screen, and a regression in any of them would pass today. The tests should cover these cases.

Today the private helper `searchBy` clears the screen with `f.logic.clear()`. It then sets the `Text` of one named control, runs `f.logic.search(false)` and returns the `hin_cd` column of `grdList`. Because it takes exactly one field and one value, every search case in `searchesByItsFields` tests one criterion alone. The only case with several criteria is the `pick` sequence, which fills `cat_cd` and `hin_sts` and, through `bindName`, also puts "消しゴム" into `hin_nm`. That case mixes three conditions that all come from a single pick. So there is no case where the user types into two free fields, and no case where a pick is combined with a typed field.

The existing expectations already tell me which rows each value reaches. "ペルダ" in `hosoku1` gives A003 and B001. "紙" in `dcat_nm` gives only B001. "ボール" in `hin_nm` gives A001 and A002. "袋" in `konpo_biko` gives A003. "ST" in `hosoku2` gives C001. The typing test shows five rows in total. With these sets I can write combinations whose expected result follows from AND semantics without new test data. "ペルダ" with "紙" should leave B001, and "ペルダ" with "袋" should leave A003. "ボール" with "ST" shares no row, so it should leave nothing. Under OR semantics these would give A003 and B001, A003 and B001 again, and A001, A002 and C001. So the cases really separate the two behaviours.

For the helper I want to keep the present calls working unchanged. The simplest way that the code itself suggests is to turn the single field and value into a `params string[]` of alternating names and values. A call like `searchBy(f, "hosoku1", "ペルダ")` still binds to it, with a two-element array, and behaves exactly as now. The helper clears once, sets every pair, then searches once. I considered a second overload for two pairs, or a dictionary argument. Pairs in a flat array read closest to the existing calls and need no new type or import. An odd number of arguments would throw on the missing value, which fails loudly enough for a test helper. The helper is private, so no other file depends on its shape. The public `pick` helper, which another test file calls with "20" and "201", stays as it is.

One subtlety is that setting `hosoku2` to three or more characters triggers the automatic search on its own. In a multi-field call, that auto-search may run with only part of the criteria filled in. That does not matter, because the helper's final `search(false)` runs after all fields are set and determines the grid. In my combinations `hosoku2` only gets "ST", which is two characters and below the threshold of "3" that the test data configures.

For pick plus typed field, I repeat the `pick(f, "10", "102")` pattern from the existing test. Then I set `hosoku1` to "ペルダ" and search. A003 is the row the pick alone returns, and it is also in the "ペルダ" set, so the result should stay A003. A second round picks the same codes and adds "ST" in `hosoku2`. C001 is not A003, so the list should be empty. This pins down that typed fields do not drop the picked codes or the name that `bindName` filled in. I call `pick` again instead of relying on leftover state, because `pick` starts with `clear()`.

The no-match case goes at the end of `searchesByItsFields`. I search `hin_nm` for a string that none of the five rows contains and check with `Assert.Empty` that the column comes back with no entries. This guards against a search that leaves the previous rows in place when nothing matches.

The typing test currently stops after "PX-" gives A001 and A002. Its own comment explains that two characters are below the threshold and do not search. So setting the text back to "PX" should not search again, and the grid should still hold A001 and A002 rather than going back to five rows or emptying. Today that step is untested. An implementation that re-queried with the short text, or cleared the list when the text dropped below the length, would pass the current assertions.

I add the combination test as its own `[Fact]` between the two existing tests. The pick-and-type test goes last, so each scenario gets a fresh form from `Ui.show` and a fresh database from the constructor's `Db.reset()`. Nothing in the existing assertions is loosened or removed. Every new expectation is built only from row sets the current cases already establish.

@@ -12,10 +12,14 @@
             Db.reset();
         }
 
-        private static string[] searchBy(BASV8012 f, string field, string value)
+        /// <summary>条件をクリアし、項目名と値の組をすべて入力してから検索する</summary>
+        private static string[] searchBy(BASV8012 f, params string[] fieldValues)
         {
             f.logic.clear();
-            f.getControl(field).Text = value;
+            for (int i = 0; i < fieldValues.Length; i += 2)
+            {
+                f.getControl(fieldValues[i]).Text = fieldValues[i + 1];
+            }
             f.logic.search(false);
             return Db.col((BaseGrid)f.getControl("grdList"), "hin_cd");
         }
@@ -49,6 +53,22 @@
                 Assert.Equal("消しゴム", f.getControl("hin_nm").Text);
                 f.logic.search(false);
                 Assert.Equal(new[] { "A003" }, Db.col((BaseGrid)f.getControl("grdList"), "hin_cd"));
+                // A value no row contains leaves the list empty.
+                Assert.Empty(searchBy(f, "hin_nm", "該当なし"));
+            });
+        }
+
+        [Fact]
+        public void combinesFieldsSoAllMustMatch()
+        {
+            Ui.run(() =>
+            {
+                BASV8012 f = Ui.show(new BASV8012());
+                // ペルダ matches A003 and B001, 紙 only B001, 袋 only A003: every filled field must hold.
+                Assert.Equal(new[] { "B001" }, searchBy(f, "hosoku1", "ペルダ", "dcat_nm", "紙"));
+                Assert.Equal(new[] { "A003" }, searchBy(f, "hosoku1", "ペルダ", "konpo_biko", "袋"));
+                // ボール matches A001 and A002, ST only C001, so nothing is left.
+                Assert.Empty(searchBy(f, "hin_nm", "ボール", "hosoku2", "ST"));
             });
         }
 
@@ -69,6 +89,29 @@
                 Assert.Equal(5, grd.Rows.Count);
                 f.getControl("hosoku2").Text = "PX-";
                 Assert.Equal(new[] { "A001", "A002" }, Db.col(grd, "hin_cd"));
+                // Going back below the threshold does not search again, so the last result stays.
+                f.getControl("hosoku2").Text = "PX";
+                Assert.Equal(new[] { "A001", "A002" }, Db.col(grd, "hin_cd"));
+            });
+        }
+
+        [Fact]
+        public void pickedCodesCombineWithTypedFields()
+        {
+            Ui.run(() =>
+            {
+                BASV8012 f = Ui.show(new BASV8012());
+                BaseGrid grd = (BaseGrid)f.getControl("grdList");
+                // The pick alone gives A003, which ペルダ also matches.
+                pick(f, "10", "102");
+                f.getControl("hosoku1").Text = "ペルダ";
+                f.logic.search(false);
+                Assert.Equal(new[] { "A003" }, Db.col(grd, "hin_cd"));
+                // ST only matches C001, so together with the pick nothing is left.
+                pick(f, "10", "102");
+                f.getControl("hosoku2").Text = "ST";
+                f.logic.search(false);
+                Assert.Empty(Db.col(grd, "hin_cd"));
             });
         }
     }
